The save keeps a record of which room templates have been fought in each room, but nothing outside it can make use of that record. The map is private, and CanHaveBattle answers true whatever room and template it is given. Code that picks the next battle for a room therefore cannot avoid one the player has already had there. Let callers ask whether a template was already fought in a room, rule out repeats when they want to, and narrow a set of candidates to those still new. Existing CanHaveBattle calls must keep their answer, and the saved data its shape.

The class collects a fact and then gives no way to get it back. AddBattle checks a room's list before adding, so the list holds each template once, which is exactly what a caller would need to avoid serving the same fight twice. But battlesDone is private, and the one public question about battles, CanHaveBattle, returns battlesDone != null || true. That expression is true with or without a map, and neither parameter takes part in it.

Making CanHaveBattle itself start refusing repeats is the tempting fix, and I reject it. Any caller of the two-argument form gets true today, and a room whose templates have all been fought would suddenly have nothing to offer. Whether a repeat is acceptable is a choice for whoever picks the battle, so I leave the two-argument method as it is, state in a comment that it always allows the battle, and add a form with an allowRepeat argument beside it. I prefer a separate overload to an optional parameter because the existing signature then stays in place, including for anything that passes the method as a delegate.

Underneath sits one plain question, IsBattleDone, which looks the room up and scans its list. AddBattle already asks the same thing inline before it adds, so I let it use the new method too; that way "already fought" has one definition for both recording and querying. By then AddBattle has made sure the room has a list, so the answer there is the same as that of the direct Contains call. AddBattle still needs a map to exist, and its requirement in the header comment stands.

The query has to cope with two cases that AddBattle's inline check does not. A room never fought in has no entry, so reading it through the indexer would throw; TryGetValue turns that into a plain false. The map can also be null before defaults or a load fill it. CanHaveBattle answers in that state today, so I want its stricter form to answer as well, treating the missing map as nothing fought. SaveState calls SetDefaultValues straight after constructing this object, so that case should be rare in practice.

For choosing among several templates I add GetUnfoughtBattles, which filters the candidates through the strict check and returns a new list. It keeps the order of the input and any repeated candidates, since a caller may list a template twice to make it more likely. When everything has been fought it returns an empty list and does not quietly fall back to the full set, because only the caller knows whether to repeat a fight or skip it. Handing out the stored list itself would be less code, but then outside code could alter the record.

Take a room r with only A recorded. Today CanHaveBattle(r, A) and CanHaveBattle(r, B) both give true, so the two cannot be told apart. Afterwards those calls still give true, while passing false for allowRepeat gives false for A and true for B. Filtering the candidates A, B, B for r yields B, B. For a room with no entry, the same candidates come back whole.

Nothing here adds a field, and the dictionary keeps its type, so the stored data keeps its shape and battles recorded in an existing save count at once. Lookups rest on RoomData's own equality, as the comment on the map says. Whether a room loaded from a save equals the one the dungeon code later passes in still has to be checked, because if it does not, an old fight would look new.

Tests should pin down that the two-argument CanHaveBattle stays true for a fought template, that the strict form turns false only for the same room and the same template, and that a second AddBattle with the same pair still leaves a single record. They should also cover the query on an unknown room and before SetDefaultValues, the order and repeats of the filtered list, and the empty result once every candidate has been fought.

@@ -4,7 +4,8 @@
  * every dialog flag a fresh not-ended state, and DisableDialog swaps every flag for a fresh ended
  * state. AddBattle fills the map, creating a room's list on first use and keeping each template
  * once per room. The map is null until SetDefaultValues or a load fills it, so AddBattle must not
- * run before then.
+ * run before then. IsBattleDone, the CanHaveBattle overload with allowRepeat and GetUnfoughtBattles
+ * read the map back, and they take a null map to mean that nothing has been fought.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Maps each room to the templates fought there, with no template repeated within a room's list
     /// because AddBattle checks before adding. Keys are matched by RoomData's own equality.
+    /// A room without an entry has had no battle recorded.
     /// </summary>
     [SerializeField]
     private Dictionary<RoomData, List<RoomTemplateData.TEMPLATE>> battlesDone;
@@ -157,14 +159,47 @@
       {
         battlesDone.Add(roomData, new List<RoomTemplateData.TEMPLATE>());
       }
-      // A linear scan of the room's list, which is what keeps a repeated call from adding a
+      // The same check that callers use, which is what keeps a repeated call from adding a
       // duplicate.
-      if (!(battlesDone[roomData].Contains(roomTemplate)))
+      if (!(IsBattleDone(roomData, roomTemplate)))
       {
         battlesDone[roomData].Add(roomTemplate);
       }
     }
 
+    /// <summary>
+    /// True once AddBattle has recorded this template for this room. A room without an entry, or a
+    /// map that is still null, counts as nothing fought.
+    /// </summary>
+    public bool IsBattleDone(RoomData roomData, RoomTemplateData.TEMPLATE roomTemplate)
+    {
+      List<RoomTemplateData.TEMPLATE> templatesDone;
+      return battlesDone != null
+        && battlesDone.TryGetValue(roomData, out templatesDone)
+        && templatesDone.Contains(roomTemplate);
+    }
+
+    /// <summary>
+    /// With allowRepeat false, a template already fought in this room is refused.
+    /// </summary>
+    public bool CanHaveBattle(RoomData roomData, RoomTemplateData.TEMPLATE roomTemplate, bool allowRepeat)
+    {
+      return allowRepeat || !(IsBattleDone(roomData, roomTemplate));
+    }
+
+    /// <summary>
+    /// Returns a new list of the candidates not yet fought in this room, keeping their order and any
+    /// repeated entries. The list is empty when every candidate has been fought.
+    /// </summary>
+    public List<RoomTemplateData.TEMPLATE> GetUnfoughtBattles(RoomData roomData, IEnumerable<RoomTemplateData.TEMPLATE> candidates)
+    {
+      return candidates.Where(candidate => CanHaveBattle(roomData, candidate, false)).ToList();
+    }
+
+    /// <summary>
+    /// Always allows the battle, even a repeated one. Use the overload with allowRepeat to refuse
+    /// repeats.
+    /// </summary>
     public bool CanHaveBattle(RoomData roomData, RoomTemplateData.TEMPLATE roomTemplate)
     {
       return battlesDone != null || true;
